Three request flows in the drive browser hide why they went wrong. When fetching an item's fields fails, nothing says which field was being handled. A failed upload session always reports "Failed to create upload session.", whether the expiration or the upload URL was missing. An empty root id silently takes the place of "root".

Please have each case leave a warning on the process's standard trace output that names the cause. The upload URL, headers and exception messages must stay out of it. Results, exceptions and their texts must stay as they are, even if a trace listener misbehaves.

I start with the item fetch, because it hides the most. The loop runs over every entry of FieldPaths, and any exception lands in one catch block that sets State to -2, drops pathBuilder and passes the exception on. The index being worked on is a local declared inside the try, so it is out of scope by the time the catch runs. Whoever awaits the task gets an exception with no hint of which path was being looked up or stored.

Neither value that the catch can reach today is a substitute. State holds the index of a step whose await is pending, so it says nothing about a lookup that fails without ever suspending. resumeStep only says where this particular call began. Suppose a call resumes at step 7, finishes 7 and 8 without suspending again, and fails at 9. resumeStep is still 7, which would point the reader at the wrong path. The loop variable is the only accurate source, so resuming and step move out in front of the try. Their initial values come from the same expressions, and the loop uses them as before.

In that example the present lines yield only the exception. The new lines yield the same exception plus a warning with the item, step 9, the text of FieldPaths[9] and the exception's type name. On a first call, where State is -1, resuming is false, step is 0, and a failure in the first lookup is reported as step 0.

One boundary needs care. When the loop has run to its end, step equals FieldPaths.Length, and indexing the array with it inside a catch block would throw a second exception and lose the first. The conditional therefore reads FieldPaths only while step is below the length. Otherwise it describes the position as a hash slot, using loopIndex, since that is the work left after the last path.

The upload session has a different problem: two causes share one message. If the expiration cannot be read, hasNoUploadUrl becomes true straight away and the upload URL is never tried. If the expiration is there but the URL is not, the flag becomes true inside the block. Both end in ApiException 600 with the same text. I could make the text more specific, but callers may show or compare it, so I leave code and message alone and trace at the two points where the cause is known. With no expiration on a non-overwriting upload, today's outcome is just the 600. Afterwards the same 600 is preceded by "DriveBrowser: upload session response has no expirationDateTime, uploadUrl was not read (overwrite: False)". Saying that the URL was not read matters, because otherwise a reader might assume it had been present.

The root id case does not fail at all. After selecting /json/id the code writes the response text straight into Buffer. If that text is empty, "root" turns into an empty string and the caller carries on with it. Whether SelectPath itself throws for a missing key still has to be checked, but an empty text gets through these lines either way. Throwing here would change what callers get, so I only add a warning when Buffer has length 0 after the assignment. For a non-empty id nothing is written.

For output I use System.Diagnostics.Trace. A private TraceSource would give levels, but it is off by default, and on some runtimes a host has no simple way to switch on a source it cannot reach. These events occur only when something is wrong, so a level filter buys little. Trace calls are conditional on the TRACE symbol, which the usual project settings define; a build without it simply stays quiet. I write the type name in full inside one helper, so that an inherited member called Trace, if there is one, cannot get in the way.

The helper exists mainly for safety. The fetch failure is traced before Builder.SetException, and if a listener threw at that point the exception would escape and the awaiting task would never complete. In the upload flow a throwing listener would replace the ApiException with its own. So the helper catches whatever tracing throws, which also covers the formatting of ItemId, because that happens inside the same call.

I am deliberate about content. An upload session URL probably works as a credential by itself, so neither its value nor any header goes into a message. Exception messages could quote a request, so only the type name is written; the full exception still reaches the awaiting code. ItemId does appear, since without it a failure among many items cannot be placed. Construction through DriveBrowser(object owner, object context) is not affected.

A test can register a listener in Trace.Listeners and check a few things: a lookup that fails after a resume names the later step, not the resumed one; a failure past the last path still delivers the original exception; each missing upload value gives its own warning and the same 600 text; an empty root id warns once and a real one does not. The most valuable case is a listener that always throws, where the fetch task must still fault with the original exception.

@@ -13,6 +13,24 @@
 
 namespace CloudStorage {
 	internal partial class DriveBrowser : ClientBase, IRemoteItem, ICertificateHolder, ICloudClient {
+
+		/// <summary>
+		/// Writes one warning to the process's trace listeners when a machine below ends in a way
+		/// that its exception or result does not explain. Messages must not contain the upload
+		/// URL, request headers or exception messages, because any of them may hold credentials.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("DriveBrowser: " + format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener must neither replace the real error nor keep a machine from
+				// completing its task, so a failure to trace is dropped.
+			}
+		}
 
 		private sealed partial class FetchStateMachine : IAsyncStateMachine
 		{
@@ -48,10 +66,12 @@
 				// State holds the index of the step whose await is pending. Any value outside
 				// 0..19, such as the initial -1, starts the walk from step 0.
 				int resumeStep = State;
+				bool resuming = resumeStep >= 0 && resumeStep < FieldPaths.Length;
+				// Declared outside the try so that the catch block can name the step that failed.
+				// resumeStep is no help there, as one call can run through many steps.
+				int step = resuming ? resumeStep : 0;
 				try
 				{
-					bool resuming = resumeStep >= 0 && resumeStep < FieldPaths.Length;
-					int step = resuming ? resumeStep : 0;
 					if (!resuming)
 						pathBuilder = new TextBuffer2();
 					for (; step < FieldPaths.Length; step++)
@@ -98,6 +118,14 @@
 				}
 				catch (Exception localException)
 				{
+					// The exception does not say which path was being handled. Once all paths are
+					// done, step equals FieldPaths.Length and loopIndex is the hash slot being
+					// tried.
+					TraceProblem("fetching item {0} failed at step {1} ({2}) with {3}",
+						ItemId,
+						step,
+						step < FieldPaths.Length ? FieldPaths[step] : "hash slot " + loopIndex,
+						localException.GetType().Name);
 					// Marks the machine finished and drops the buffer before the exception is
 					// handed to the awaiting task.
 					State = -2;
@@ -376,10 +404,16 @@
 				hasExpiration = await Owner.TryReadValueAsync("/json/expirationDateTime", Owner.expiration);
 				isNotExpired = !hasExpiration;
 				hasNoUploadUrl = isNotExpired;
+				// Both causes end in the same exception below, so each one is traced where it is
+				// still known.
+				if (isNotExpired)
+					TraceProblem("upload session response has no expirationDateTime, uploadUrl was not read (overwrite: {0})", isOverwrite);
 				if (!hasNoUploadUrl)
 				{
 					hasUploadUrl = await Owner.TryReadValueAsync("/json/uploadUrl", Owner.uploadSessionUrl);
 					hasNoUploadUrl = !hasUploadUrl;
+					if (hasNoUploadUrl)
+						TraceProblem("upload session response has expirationDateTime but no uploadUrl (overwrite: {0})", isOverwrite);
 				}
 				if (hasNoUploadUrl)
 					throw new ApiException(600, "Failed to create upload session.");
@@ -456,6 +490,10 @@
 				// Overwrites the caller's buffer in place, so the caller sees the id instead of
 				// "root".
 				Buffer.Set(Owner.GetResponseText());
+				// An empty id is still handed back, but it would otherwise only show up later as a
+				// puzzling request.
+				if (Buffer.Length() == 0)
+					TraceProblem("root item response has no id, \"root\" was replaced by an empty value");
 			}
 
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
